An INSERT that goes through the local cache fails with an InvalidOperationException that carries no message when the statement sets every field of the object and no cache filter applies. Nothing is wrong with such a statement: the service can accept it, and everything the cache needs is already known once the record has been created. We want these inserts to work. The cached row should hold the newly assigned Id together with the values the statement supplied, whether they were parameters or literals, and without an additional query to the service.

TransformForCache sets `requery` to true when there is a filter or when `unsetFields` is not null. When both conditions are false it goes to an else branch whose only content is `throw new InvalidOperationException()`. So the most complete insert a user can write, one that sets every field, is the one that gets rejected, and the exception does not even say why. The comment above the assignment describes this outcome, but nothing in the condition explains why a fully specified row cannot be cached.

InvokeCache shows that the case is meant to exist. Its else branch puts `insertedId` in slot 0 of `cacheValues` and hands that array to `base.InvokeCache`. That branch is unfinished as well: it never looks at `values`, so even with a properly sized array the remaining slots would stay empty. Removing the throw alone would therefore turn a loud failure into a null reference or a row without its data. Both ends have to agree on one layout, and slot 0 for the Id is already chosen.

I keep that layout. The cache insert gets the Id column first, bound to a parameter of its own, and then every inserted column with the value expression the statement already has. The parameter array becomes the Id parameter followed by the statement's own parameters, and at execution `values` is copied in from slot 1. Reusing the original expressions matters because a value may be a literal instead of a parameter: a literal stays inside the cache statement and takes no slot, so I must size the array by parameters and not by columns.

The alternative is to force `requery` to true and select the inserted columns back from the service. That would reuse the existing path, but it costs a round trip for every insert to fetch values we have just sent. It also contradicts the rule stated beside the condition, which asks for a requery only for a filter or for fields whose server values are unknown. The one thing the service adds here is the Id, and the create result already supplies it.

Take an object whose settable fields are Name and Phone, with parameters n and ph, values "North" and "555", and a created Id of "001A". Today TransformForCache throws and no cache statement exists. With the change the cache insert has the columns Id, Name, Phone, the parameters are p_id, n, ph, and `cacheValues` becomes "001A", "North", "555". If Phone is the literal '555' instead, the parameters are p_id and n, the array has two slots, "001A" and "North", and the literal travels in the statement.

Parameter names need some care. The requery path invents all its names, so they cannot clash, but here the user's names are carried over and one of them may already be p_id. I extend the Id parameter's name with underscores until it is free, comparing without regard to case, so a statement that uses P_ID gets p_id_ for the Id. Column names go through `objectInfo.GetField`, so the cache sees the field's own name and not the spelling used in the statement.

Two assumptions still have to be checked. The `values` given to InvokeCache are probably in the same order as the statement's `parameters`, and a statement made only of literals probably arrives with empty arrays, not null ones. I also expect an explicit Id column to be refused before this point, since it would otherwise appear twice in the cache insert. The value expressions are shared between the two statements, which is safe as long as preparing the cache statement only reads them.

Tests should cover a fully specified insert with parameters only, one mixing a literal with a parameter, and one whose own parameter is called p_id, each checking the cached Id and every column. Executing the same command twice with different values should produce two correct rows, because `cacheValues` is reused. An insert that leaves a field unset should still take the requery path, since the condition that selects it stays as it is.

@@ -81,7 +81,10 @@
    }
   }
   else {
+   // Slot 0 belongs to the Id parameter, and the statement's own parameter values follow it in
+   // their original order, matching the array built in AddInsertedValues.
    this.cacheValues[0] = this.insertedId;
+   values.CopyTo(this.cacheValues, 1);
    base.InvokeCache(cache, this.cacheValues);
   }
  }
@@ -129,8 +132,8 @@
   Expr.SqlInsert insert = (Expr.SqlInsert)statement;
   List<IFieldInfo> unsetFields = DmlOperation.GetUnsetFields(objectInfo, insert.Columns);
   // A requery is needed when a filter must be checked against the stored row, or when some fields
-  // are not set by the insert and their server values must be fetched. The transformed insert is
-  // produced only in that case; otherwise an InvalidOperationException is thrown.
+  // are not set by the insert and their server values must be fetched. Otherwise the new Id is the
+  // only value the statement does not supply, and the row is cached without another query.
   this.requery = !string.IsNullOrEmpty(filter) || unsetFields != null;
   Expr.SqlInsert result = new Expr.SqlInsert();
   result.Table = (Expr.SqlTable)insert.Table.Clone();
@@ -182,7 +185,10 @@
    cacheParameters = newParameters.ToArray();
    this.cacheValues = new object[cacheParameters.Length];
   }
-  else { throw new InvalidOperationException(); }
+  else {
+   cacheParameters = AddInsertedValues(result, insert, objectInfo, parameters);
+   this.cacheValues = new object[cacheParameters.Length];
+  }
   return result;
  }
 
@@ -263,6 +269,34 @@
   insert.AddValue(parameter);
  }
 
+ /// <summary>
+ /// Fills the cache insert from the original statement when no requery is needed. The Id column
+ /// comes first with a parameter of its own, and the inserted columns keep their value expressions,
+ /// so literals stay in the statement. Returns the Id parameter followed by the original ones.
+ /// </summary>
+ private static ParameterInfo[] AddInsertedValues(Expr.SqlInsert result, Expr.SqlInsert insert, IObjectInfo objectInfo, ParameterInfo[] parameters) {
+  // The statement may have a parameter called p_id itself, so the name is extended until it is free.
+  string idParameterName = "p_id";
+  while (Array.Exists(parameters, delegate(ParameterInfo parameter) {
+   return string.Equals(parameter.Name, idParameterName, StringComparison.OrdinalIgnoreCase);
+  }))
+   idParameterName += "_";
+
+  AddParameterColumn(result, objectInfo.Name, "Id", idParameterName);
+  for (int index = 0; index < insert.Columns.Count; index++) {
+   Expr.SqlColumn column = new Expr.SqlColumn();
+   column.Name = objectInfo.GetField(insert.Columns[index].Name).Name;
+   column.TableName = objectInfo.Name;
+   result.AddColumn(column);
+   result.AddValue(insert.Values[index]);
+  }
+
+  ParameterInfo[] cacheParameters = new ParameterInfo[parameters.Length + 1];
+  cacheParameters[0] = new ParameterInfo { Name = idParameterName, Type = DbType.String };
+  parameters.CopyTo(cacheParameters, 1);
+  return cacheParameters;
+ }
+
  private PartnerService.sObject[] records;
  private SObjectBuilder builder;
  private string insertedId;
